The segment intersection helper tells callers whether two segments cross and at which point, but not how far along each segment the crossing lies. Anyone who needs that has to work it out again from the point. Let callers also get both positions, from 0 at a segment's start to 1 at its end, and zero for both when nothing crosses. Existing calls must behave exactly as today.

DoLinesIntersect takes two segments, p1 to p2 and p3 to p4, returns a bool and fills ptIntersection when they cross. To get there it already has t1 and t2, and it accepts the crossing only when both lie between 0 and 1 inclusive. The point is built as p1 plus t1 times cmpX and cmpY, which are the differences from p1 to p2, so t1 is exactly the share of the first segment covered at the crossing. t2 plays the same part for the second segment. Both values are dropped once the method returns, and only the point survives.

That is a real loss for a caller that cares about order or placement. The web code passes lastP and thisP as the first segment and firstPoint and secondPoint as the second, so the first share would probably say how early in a movement a strand is hit, and the second where on the strand. Recovering this from the point means dividing by a length, or by one axis that may have no extent, to rebuild a number the method has just held.

I keep the five-argument form with its signature and turn it into a thin call to a longer form with two extra out floats, firstShare and secondShare. A separate method would either copy the arithmetic or leave two versions to keep in step. Adding the parameters to the present signature would break the calls that exist. I choose out rather than another pair of ref arguments because a caller has no sensible starting value to supply. The price is that they need a value on every way out, so both are set to 0 before any calculation and overwritten only beside ptIntersection. Since 0 is also a valid share, the comment has to say that the return value decides whether it means anything.

Take p1 (0, 0), p2 (4, 0), p3 (1, -2) and p4 (1, 2). Today the call returns true with the point (1, 0) and nothing more. With the longer form the result and point are the same, firstShare is 0.25 and secondShare is 0.5. If p3 and p4 move to x = 5, the first share would be 1.25, so the range check fails: the method returns false, ptIntersection keeps whatever the caller put there, and both shares are 0.

A test should pin down both of those inputs, plus a crossing exactly at an endpoint, where a share of 0 or 1 still comes with true. Swapping p1 and p2 in the first example should turn firstShare into 0.75 and leave secondShare at 0.5, which fixes the direction of measurement. It is also worth asserting that the short and long forms agree on the bool and the point. The casts to float happen after the range check, so a reported share cannot leave the 0 to 1 range.

@@ -115,8 +115,34 @@
             return (d1 + d2) / 2;
         }
 
+        /// <summary>
+        /// Tells whether segment p1-p2 crosses segment p3-p4, and where. Use the longer form to
+        /// learn how far along each segment the crossing lies as well.
+        /// </summary>
         public static bool DoLinesIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, ref Vector2 ptIntersection)
         {
+            float firstShare;
+            float secondShare;
+            return DoLinesIntersect(p1, p2, p3, p4, ref ptIntersection, out firstShare, out secondShare);
+        }
+
+        /// <summary>
+        /// Tells whether segment p1-p2 crosses segment p3-p4, where, and how far along each one.
+        /// For (0, 0)-(4, 0) and (1, -2)-(1, 2) the point is (1, 0) and the shares are 0.25 and 0.5.
+        /// </summary>
+        /// <param name="ptIntersection">The crossing point; left as it was if there is none.</param>
+        /// <param name="firstShare">Position on the first segment, from 0 at p1 to 1 at p2.</param>
+        /// <param name="secondShare">Position on the second segment, from 0 at p3 to 1 at p4.</param>
+        /// <returns>
+        /// True if the segments cross. If not, both shares are 0 and carry no meaning.
+        /// </returns>
+        public static bool DoLinesIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, ref Vector2 ptIntersection,
+            out float firstShare, out float secondShare)
+        {
+            // 0 is also a valid share, so only the return value tells whether there is a crossing.
+            firstShare = 0;
+            secondShare = 0;
+
             double cmpX = p2.x - p1.x;
             double cmpY = p2.y - p1.y;
             // d1 is the cross product of the two segment directions; zero means parallel or
@@ -134,6 +160,8 @@
             {            
                 ptIntersection.x = (float)(p1.x + t1 * (cmpX));
                 ptIntersection.y = (float)(p1.y + t1 * (cmpY));
+                firstShare = (float)t1;
+                secondShare = (float)t2;
                 return true;            
             }
             return false;
